Checking a server's VPN status and resetting its VPN each carry a full private copy of the code that talks to the appliance: sign-in header, method, timeout, content type and reading the reply. Any adjustment has to be made twice, and missing one leaves the two commands behaving differently against the same appliance. We want the way a command is sent to be settled in one place and both operations to rely on it, grouped together in the class. Callers must notice nothing: same commands, same replies, same errors, same messages when no peer address is found.

GetServerStatus and ResetServer differ in only two things that matter: the command placed in the URL and the message returned when there is no peer address. Everything between those two points is the same work written out twice. Each method encodes the credentials, creates a WebRequest, sets the Authorization header, the GET method, a timeout of 20000 and a content type of application/json, then opens the response and reads it to the end as a string.

The cost of that duplication is drift. If someone finds that 20 seconds is too short for a slow appliance and raises it in the status method, the reset keeps giving up at 20 seconds, and nothing in the compiler or the types points at the mismatch. The same holds for the header, the content type and the way the body is read. The explanatory comments have already gone one way: the status copy explains the encoding and the timeout, while the reset copy has the bare statements.

What I want is one path that takes a finished URL and gives back the raw body. The two public methods keep the decisions that are really theirs, which are which command to send and what to say when the lookup yields nothing. That division follows the one real difference between them, so neither method needs a flag or a mode argument to tell the shared code who is calling.

I split the shared work into two small private methods. CreateCommandRequest builds the configured WebRequest, and SendCommand sends it and reads the reply. A single method would also do, but configuring the request and consuming the response change for different reasons, and keeping them apart lets each comment sit next to the thing it explains. Both are static because they use only their argument and static members, and not the connection string.

The timeout becomes a named constant, ASA_TIMEOUT_MS, with the value 20000. The unit is then in the name, and the explanation that it means 20 seconds lives beside the value. I leave it as a constant and do not read it from the environment as the credentials are. A configurable timeout would be a new setting with its own parsing and fallback questions, and nothing here calls for that.

I considered going further and letting the shared method also take the server ID, do the lookup and choose the fallback message. That would shorten the public methods to a line each, but it would need a URL format and a message passed in as a pair of strings, which are easy to swap by mistake. It would also hide the lookup that decides whether anything is sent at all. Keeping that check in the public methods makes the destructive one, ResetServer, easy to read.

I also leave the two URL lines exactly as they stand, including the trailing space after noconfirm in the logoff command. The commands are what the appliance acts on, and this work is about how they are sent. Each method still formats its own URL with the peer address and hands the result over. The comment in ResetServer that says it follows the same request pattern as GetServerStatus stays accurate, and is now true by construction.

One branch goes away. Both copies test whether WebRequest.Create returned null and, if it did, fall through to the message about a missing peer address. Create does not report failure that way: it throws for a URL it cannot handle, and otherwise returns a request object. So the branch is dead, and if it ever ran it would blame the peer lookup for something that is not its fault. Dropping it changes no result a caller can get.

Error behaviour needs care, because it would be tempting to catch something in the new shared path. Today a timeout or an HTTP error status makes GetResponse throw a WebException, and neither method catches it. The new path does not catch it either, so it still leaves GetServerStatus or ResetServer as the same exception type. Turning it into a string would make a failed reset look like an ordinary reply from the appliance.

Disposal gets slightly more explicit. The present code disposes the response stream and the reader, and relies on closing the stream to release the connection. SendCommand holds the WebResponse itself in a using block and the reader in a nested one, so the response is released even if obtaining its stream fails. Disposing the reader closes the stream and the response is then disposed as well, which is harmless. The body is fully read into a string before either happens, so the returned value is complete.

Take server ID 42 where the lookup gives null. Under the present lines GetServerStatus returns "Could not get PeerIp" and ResetServer returns "Could not get PeerIp. Unable to reset VPN", with no request created. Under the new lines both results are identical, because the empty check comes before SendCommand is reached. An empty string from the lookup behaves the same way as null, since the check is IsNullOrEmpty.

Now take server ID 7 with a non-empty peer address and an appliance that answers with the body "done". At present each method builds its own GET with a timeout of 20000 and returns "done". Afterwards each formats the same URL, SendCommand issues a GET with the same header, timeout and content type, and "done" comes back untouched. If the appliance stays silent instead, GetResponse throws after the same 20 seconds in both versions.

Two things around the code change with it. The description at the top says that both methods send the same request, so it should now name the shared path and say that the 20 seconds is a timeout. ResetServer also sits outside the Class Functions region although it is the twin of GetServerStatus, so I move the end of that region below it and the two commands read as a pair. The signatures of the public methods stay as they are; the server class that builds this object and returns the results of GetPeerIP, GetServerStatus and ResetServer directly compiles and behaves as before.

A test should pin down that the two operations produce requests alike in everything but the URL: method GET, the Authorization header, the content type and a timeout of 20000. It should also check that the body is returned verbatim, that a WebException escapes from both, and that each missing-address message is exact and sends nothing. WebRequest.RegisterPrefix offers a way to substitute a recording request without touching the appliance, though the peer lookup still needs a database holding a matching row and a row without a VPN host.

@@ -1,9 +1,9 @@
 /*
  * Finds a server's VPN peer address in SQL and sends commands to a VPN appliance's HTTPS admin
  * endpoint. GetPeerIP reads the address from the database. GetServerStatus and ResetServer call it
- * first and send a command only when it returns a non-empty address. Both send the same
- * Basic-authenticated GET, 20-second request and return the raw response body. On a missing
- * address they return a fixed message string instead of throwing.
+ * first and send a command only when it returns a non-empty address. Both send it through
+ * SendCommand, which issues a Basic-authenticated GET with a 20-second timeout and returns the raw
+ * response body. On a missing address they return a fixed message string instead of throwing.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,10 @@
     {
         #region Properites
         public string ConnectionString { get; set; }
+        /// <summary>
+        /// How long every appliance command waits for a response, in milliseconds (20 seconds).
+        /// </summary>
+        private const int ASA_TIMEOUT_MS = 20000;
         /// <summary>
         /// Credentials come from environment variables when set and fall back to built-in defaults
         /// otherwise. They are read once, when the type is first used.
@@ -55,6 +59,43 @@
                 return peerIP;
             }
         }
+
+        /// <summary>
+        /// Builds the request for one appliance command. The command itself is already part of the
+        /// URL. Everything else the request needs is set here, for every command alike.
+        /// </summary>
+        private static WebRequest CreateCommandRequest(string url)
+        {
+            // Basic authentication: "user:password" is encoded as ISO-8859-1 bytes and then
+            // Base64-encoded.
+            var basicAuthCredentials = Convert.ToBase64String(Encoding.GetEncoding("ISO-8859-1")
+                           .GetBytes(ASA_USERNAME + ":" + ASA_PASSWORD));
+
+            var wr = WebRequest.Create(url);
+            wr.Headers.Add("Authorization", "Basic " + basicAuthCredentials);
+            wr.Method = "GET";
+            wr.Timeout = ASA_TIMEOUT_MS;
+            wr.ContentType = "application/json";
+            return wr;
+        }
+
+        /// <summary>
+        /// Sends one appliance command and returns the raw response body.
+        /// </summary>
+        private static string SendCommand(string url)
+        {
+            var wr = CreateCommandRequest(url);
+
+            // A timeout or an HTTP error status makes GetResponse throw a WebException. It is not
+            // caught here, so a failed command is never mistaken for a reply.
+            using (var resp = wr.GetResponse())
+            {
+                using (var sr = new System.IO.StreamReader(resp.GetResponseStream()))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+        }
         #endregion
 
         #region Class Functions
@@ -70,38 +111,13 @@
                 // The appliance command is carried in the URL path, with '+' in place of each
                 // space and the peer address appended last.
                 var url = string.Format("https://vpn.example/admin/exec/show+vpn-sessiondb+detail+l2l+filter+ipaddress+{0}", peerIP);
-                // Basic authentication: "user:password" is encoded as ISO-8859-1 bytes and then
-                // Base64-encoded.
-                var basicAuthCredentials = Convert.ToBase64String(Encoding.GetEncoding("ISO-8859-1")
-                               .GetBytes(ASA_USERNAME + ":" + ASA_PASSWORD));
-
-                var wr = WebRequest.Create(url);
-                if (wr != null)
-                {
-                    wr.Headers.Add("Authorization", "Basic " + basicAuthCredentials);
-                    wr.Method = "GET";
-                    // Timeout is in milliseconds, so 20000 is 20 seconds. A timeout or an HTTP
-                    // error status makes GetResponse throw a WebException, which is not caught
-                    // here.
-                    wr.Timeout = 20000;
-                    wr.ContentType = "application/json";
-                    using (var resp = wr.GetResponse().GetResponseStream())
-                    {
-                        using (var sr = new System.IO.StreamReader(resp))
-                        {
-                            var returnData = sr.ReadToEnd();
-                            return returnData;
-                        }
-
-                    }
-                }
+                return SendCommand(url);
             }
 
             // Reached when the peer address is null or empty, including when the server ID has no
             // row.
             return "Could not get PeerIp";
         }
-        #endregion
 
         public string ResetServer(int serverID)
         {
@@ -111,29 +127,11 @@
                 // Same request pattern as GetServerStatus, but the command logs off the VPN
                 // sessions for the peer address.
                 var url = string.Format("https://vpn.example/admin/exec/vpn-sessiondb+logoff+ipaddress+{0}+noconfirm ", peerIP);
-                var basicAuthCredentials = Convert.ToBase64String(Encoding.GetEncoding("ISO-8859-1")
-                               .GetBytes(ASA_USERNAME + ":" + ASA_PASSWORD));
-
-                var wr = WebRequest.Create(url);
-                if (wr != null)
-                {
-                    wr.Headers.Add("Authorization", "Basic " + basicAuthCredentials);
-                    wr.Method = "GET";
-                    wr.Timeout = 20000;
-                    wr.ContentType = "application/json";
-                    using (var resp = wr.GetResponse().GetResponseStream())
-                    {
-                        using (var sr = new System.IO.StreamReader(resp))
-                        {
-                            var returnData = sr.ReadToEnd();
-                            return returnData;
-                        }
-
-                    }
-                }
+                return SendCommand(url);
             }
 
             return "Could not get PeerIp. Unable to reset VPN";
         }
+        #endregion
     }
 }
